Several touch tests pass whether or not the behaviour they describe works. The scroll-limit test drags exactly to -300 and -100, so the content never tries to go past a limit and a missing clamp would go unnoticed. The opposite limit at 0 is never tested. The glide test would also pass if the glide never slowed and simply ran into the limit. PushSize is never shown to be undone on release. The CheckStartTouch case only inspects the texture after the finger has lifted. Each of these checks should be able to fail when its behaviour breaks.

I am going through the touch tests looking for assertions that cannot fail. The clearest case is ScrollAreaFollowsADragWithinItsLimits. The scroll rect spans x from -300 to 0 and y from -100 to 0. The drag starts at (300,200). The move to (100,100) is a raw drag of (-200,-100), and its comment says "y stops at -100". But -100 is exactly where the raw drag lands, so nothing is stopped. The next move to (0,100) gives (-300,-100), which is again exactly at the limit. An area that never clamps returns the same values, so the "stops at" comments describe a check that is not made.

To make the limits bite, the drag has to overshoot them. The finger cannot go left of 0 on screen, so a drag starting at x 300 can never pass -300. I move the start to (400,200), which is still inside the 640x480 touch rect. The first move to (380,190) keeps the existing (-20,-10) check and the lock check. A move to (200,50) is a raw (-200,-150), and the area must report (-200,-100). A move to (0,50) is a raw (-400,-150), and the area must report (-300,-100). With a broken clamp these would read (-200,-150) and (-400,-150), so the test now fails when the limits fail.

I only drag in one direction in that test, on purpose. The existing comment says the value is measured from the start of the drag. An implementation could also add up per-frame moves and clamp each time. For a drag that only moves left and up, both give the same numbers: -10 then -150 clamped to -100, and -200 then -400 clamped to -300. Once the finger turns back after overshooting, the two models give different answers. Asserting either one would pin down a detail the tests have never claimed, so I leave direction changes out.

The other side of the limits, 0, is not tested at all. The area starts at zero, and every drag in the file goes left and up. I add a test that drags right and down. The first drag goes from (100,100) to (300,300), a raw (+200,+200) that must read (0,0). Then I set ScrollValue to (-150,-50), which the existing test already does directly, and start a fresh drag at (300,200). A move to (340,220) stays inside the limits and must read (-110,-30), which shows the drag starts from the set value. A move to (500,300) would be (50,50) and must stop at (0,0). Every point stays inside the touch rect, so no result depends on touches outside it.

One risk in that new test is a glide after the first lift. The glide test sets AutoScroll explicitly, and the existing limits test lifts the finger and then asserts exact values without touching it. From that I take it that gliding is probably off by default, so setting ScrollValue right after the lift is safe. I compare with the Near comparer, as the other drag checks do, because moves are read in floating point.

The glide test has a weaker version of the same problem. After two frames it checks -100 and then -120. After that it only asserts that x does not change between frame 20 and frame 25. Suppose a glide kept moving -40 every frame without slowing. It would reach -300 and sit on the limit, and that stability check would pass. The summary promises that the glide "slows down", but nothing after the second frame shows it. The glide adds -40, -20, -10 and so on, about -80 in total, so x should settle near -60 + -80 = -140.

I do not use an exact Near check against -140 there. An implementation that drops the glide once a step falls under a pixel would settle at about -138.75, which is more than a pixel away from -140. Instead I assert that the settled value lies between -141 and -125. That range rejects a glide that never slows, which would end at -300. It also rejects one that stops after one or two extra steps, which would end at -100 or -120. It leaves room for a small cutoff. Assert.InRange comes from the xunit library the file already uses.

On the button side, PushSizeScalesThePressedButton is described as covering PushSize, but it never releases the shrunken button. A button that shrank on press and stayed at 50x50 would pass. The ButtonShows test keeps localScale to check that the release restores it. Since PushSize stays at its default (1,1) there, that check has nothing to restore, and I do not lean on it. The fix belongs in the PushSize test. After the 0.5 press, the finger lifts, one extra frame passes as in the other tests, and the key must be 100x100 again.

The finger position in that second press matters. At (150,150), the key shrunk toward its top left covers only 100..150, so the finger sits on its very edge. If it shrinks toward its centre, it covers 125..175. Whether the End is seen could then depend on how the size is applied and whether the collider follows it. I move that press and its release to (140,140), which lies inside the pressed key under either reading. The 50x50 check is the same assertion as before, and the first press at (150,150) with the default PushSize stays as it is.

The CheckStartTouch part of ButtonSwapsSpritesAndChecksWhereTheTouchStarted is also thin. The moment that matters is when the finger rests on the button after sliding onto it, because that is when a Touch-mode button would show its pushed sprite. The test only looks at the texture after the Ended frame, when even a wrongly swapped texture could already have been put back. I add a texture check right after the Moved frame. I also add the same extra frame the first half of the test uses before the final texture check.

That part has one more gap. Assert.DoesNotContain(End, status.Seen) passes trivially if the reader recorded nothing. The reader is created just before the three finger frames, and the extra frame makes four. In the first test, five frames give five readings, so here I assert that the reader saw four statuses. With that in place, the missing End reflects what the button reported and not a reader that never ran.

As for what stays the same: no existing assertion is dropped or loosened. The (-20,-10) drag check, the lock check during the scroll, and the direct ScrollValue set to (-50,0) all remain. Only the start point and the move targets of the limits drag change, and each of the later moves now lands beyond a limit. The helper functions and the rest of the file are untouched. Every call I use is already made in the file, apart from Assert.InRange.

Two examples show the difference. Under the present limits test, a scroll area with no clamp reads (-200,-100) at (100,100) and (-300,-100) at (0,100), so it passes. Under the new one, the same area reads (-200,-150) at (200,50) and fails against (-200,-100). In the glide test, a glide stuck at -40 per frame reaches the -300 limit and passes the present stability check. The new range check fails it, because -300 lies outside -141 to -125.

@@ -208,7 +208,8 @@
         Play.NoErrors();
     }
 
-    /// <summary>The default PushSize (1,1) leaves a pressed button its size.</summary>
+    /// <summary>The default PushSize (1,1) leaves a pressed button its size; a smaller PushSize shrinks it only
+    /// while it is pressed.</summary>
     [Fact]
     public void PushSizeScalesThePressedButton()
     {
@@ -220,9 +221,15 @@
         Assert.Equal(new Vector2(100, 100), new Vector2(key.width, key.height));
         Finger(150, 150, TouchPhase.Ended);
         button.PushSize = new Vector2(0.5f, 0.5f);
-        Finger(150, 150, TouchPhase.Began);
+        // The finger sits at (140,140), which stays on the pressed key whether it shrinks toward its
+        // top left (100..150) or toward its centre (125..175).
+        Finger(140, 140, TouchPhase.Began);
         // A PushSize of 0.5 halves the 100x100 key to 50x50.
         Assert.Equal(new Vector2(50, 50), new Vector2(key.width, key.height));
+        Finger(140, 140, TouchPhase.Ended);
+        // This extra frame lets the release take effect: the key is back to its 100x100.
+        Assert.True(Player.Frames(1));
+        Assert.Equal(new Vector2(100, 100), new Vector2(key.width, key.height));
         Play.NoErrors();
     }
 
@@ -265,7 +272,13 @@
         // The touch starts at (50,300), below the key at 0..100, and then slides onto it.
         Finger(50, 300, TouchPhase.Began);
         Finger(50, 50, TouchPhase.Moved);
+        // The finger now rests on the button, but it slid there, so the texture is not swapped.
+        Assert.Same(bsGame.BoxTexture, touch.texture);
         Finger(50, 50, TouchPhase.Ended);
+        // This extra frame lets the reader see the status after the lift.
+        Assert.True(Player.Frames(1));
+        // The reader ran on all four frames, so a missing End is not just a reader that saw nothing.
+        Assert.Equal(4, status.Seen.Count);
         // The touch did not start on the button, so no End is reported and the texture stays
         // unswapped.
         Assert.DoesNotContain(bsTouchStatus.End, status.Seen);
@@ -323,20 +336,45 @@
         Finger(200, 560, TouchPhase.Ended);
         Assert.Equal(Vector2.zero, area.ScrollValue);
 
-        Finger(300, 200, TouchPhase.Began);
-        Finger(280, 190, TouchPhase.Moved);
-        // The content follows the drag from (300,200) to (280,190): (-20,-10).
+        // The drag starts at x 400 so that it can run past the x limit of -300.
+        Finger(400, 200, TouchPhase.Began);
+        Finger(380, 190, TouchPhase.Moved);
+        // The content follows the drag from (400,200) to (380,190): (-20,-10).
         Assert.Equal(new Vector2(-20, -10), area.ScrollValue, Near);
         Assert.Equal(bsTouchStatus.None, bsTouch.GetRectStatus(new Rect(0, 0, 640, 960)));   // locked while scrolling
-        // Measured from the start (300,200), this drag is (-200,-100).
-        Finger(100, 100, TouchPhase.Moved);
+        // Measured from the start (400,200), this drag is (-200,-150): y goes past its limit.
+        Finger(200, 50, TouchPhase.Moved);
         Assert.Equal(new Vector2(-200, -100), area.ScrollValue, Near);   // y stops at -100
-        Finger(0, 100, TouchPhase.Moved);
+        // This drag is (-400,-150): both axes go past their limits.
+        Finger(0, 50, TouchPhase.Moved);
         Assert.Equal(new Vector2(-300, -100), area.ScrollValue, Near);   // x stops at -300
 
         area.ScrollValue = new Vector2(-50, 0);   // scrolling to a point
         // A value that is set directly is exact and needs no pixel tolerance.
         Assert.Equal(new Vector2(-50, 0), area.ScrollValue);
+        Play.NoErrors();
+    }
+
+    /// <summary>A drag to the right and down, past the top left of the scroll rect, stops at 0.</summary>
+    [Fact]
+    public void ScrollAreaStopsAtZeroWhenDraggedTheOtherWay()
+    {
+        Fresh();
+        bsScrollArea area = ScrollArea();
+        Finger(100, 100, TouchPhase.Began);
+        // The drag is (+200,+200), but neither axis may scroll past 0.
+        Finger(300, 300, TouchPhase.Moved);
+        Assert.Equal(Vector2.zero, area.ScrollValue, Near);
+        Finger(300, 300, TouchPhase.Ended);
+
+        area.ScrollValue = new Vector2(-150, -50);
+        Finger(300, 200, TouchPhase.Began);
+        // (+40,+20) from (-150,-50) is still inside the limits.
+        Finger(340, 220, TouchPhase.Moved);
+        Assert.Equal(new Vector2(-110, -30), area.ScrollValue, Near);
+        // (+200,+100) from (-150,-50) would be (50,50); both axes stop at 0.
+        Finger(500, 300, TouchPhase.Moved);
+        Assert.Equal(Vector2.zero, area.ScrollValue, Near);
         Play.NoErrors();
     }
 
@@ -360,6 +398,10 @@
         // After twenty frames the glide has died out, so five more frames leave x where it is.
         Assert.True(Player.Frames(20));
         float stop = area.ScrollValue.x;
+        // The glide adds -40, -20, -10 and so on, about -80 in all, so x settles near -60 + -80 =
+        // -140. A glide that never slowed would run on to the -300 limit, and one that stopped early
+        // would stay at -100 or -120.
+        Assert.InRange(stop, -141f, -125f);
         Assert.True(Player.Frames(5));
         Assert.Equal(stop, area.ScrollValue.x, 0);
         // The finger lands outside the scroll area. The scroll's lock has been freed, so the rect
